When a rectangular table is edited in the table plan and should stand the other way round, the operator has to remember its width and height and type both values again, crosswise. This is tedious when a room is rearranged, and one slip gives the table a wrong size.

The editing panel should let the operator exchange width and height in a single step. The exchange should only affect the two values shown in the panel, which can still be confirmed or cancelled as usual, and should leave the angle alone. Labels have no size to edit, so they should not offer it.

The editing panel treats Breite and Höhe as two independent inputs. `xtbTischBearbBreite` and `xtbTischBearbHoehe` are shown together whenever `ctrlAktuell` is a `clsTischButton`, and nothing connects them. Turning a rectangular table from lying to standing is one thought for the operator, but in the panel it means reading both numbers, keeping one in mind and typing both. Once the first field is overwritten, its old value is no longer on the screen, and that is where mistakes come from.

What is missing is an action that exchanges the two values. I add a button, `btnTischBearbTauschen`, with the caption "B/H tauschen", and a click handler that swaps the two texts. The handler reads and writes only the two input fields. It does not touch `ctrlAktuell`, so a swap is just a quicker way of typing. The new size presumably reaches the table when OK is clicked, and Abbrechen should discard it like any other input. That handler code lives elsewhere in the form, so it is worth confirming by trying both buttons after a swap.

The panel already has a Winkel setting, and one could argue that turning by 90 degrees does the same job. I don't want the new button to write an angle, though. An angle is a separate property of the table with its own input, and a table that already has one would need its value combined with the new one. Swapping the dimensions gives an upright rectangle with plain numbers, and the angle stays whatever the operator set. Swapping the size directly on the table would be another route, but it would change the plan before OK and leave Abbrechen with something to undo.

A concrete case: a table shows Breite 120 and Höhe 60. Today the operator types 60 into the first field and 120 into the second, and after the first entry both fields read 60. With the button, one click gives Breite 60 and Höhe 120, and a second click returns to 120 and 60. If Breite has been emptied and Höhe is 80, a click gives Breite 80 and an empty Höhe. I leave that as it is, because the handler moves texts and doesn't judge them. Whatever OK does with an empty field today applies to the swapped one too.

I exchange the texts as strings and don't parse them. Parsing would need a rule for empty input and would gain nothing, since no arithmetic is involved. One local string is enough to hold the old width while the fields are overwritten. A square table simply shows the same numbers after the click, so I see no reason to disable the button for equal values.

For the position I use the row of the "Rund" checkbox. That checkbox starts at x = 6 and y = 158, carries a short caption and leaves the rest of its row free. The new button starts at x = 75, is 108 wide and runs from y = 152 to 176, which keeps it between the font-size combo above and the angle input below. No existing control has to move. It takes the smaller font `f` so that the caption fits comfortably, and the flat steel-blue look with white text.

The button must follow the same visibility rule as the fields it works on. I set its `Visible` right after that of `xtbTischBearbHoehe`, with the same test on `clsTischButton`, so it is hidden when a label is edited. The controls are reused between calls, so this has to happen on every call and not only at creation. The comment at the top of the file names the handlers that are wired here, and I extend it to cover the new one.

`uGroupBoxTischBearb_Show` keeps its name and takes no arguments, so the mouse handling code that opens the panel needs no change. A test should pin down that 120 and 60 become 60 and 120 after one click and are restored after two, that the angle text and the table itself are unchanged by a click, and that the button disappears when a label is edited after a table and returns for the next table.

@@ -5,7 +5,8 @@
  * later calls reuse those same controls. Every call then shows or hides inputs by the control's
  * type, fills them from ctrlAktuell, disables the room's TischPanel and all other panelRight
  * children, shows the box and sets TischMenuStatus. The OK and Abbrechen click handlers and the
- * Zusatz and Alle/keine handlers are wired here and work on these shared fields.
+ * Zusatz and Alle/keine handlers are wired here and work on these shared fields, as does the
+ * handler that swaps Breite and Höhe, which is defined at the end of this file.
  */
 using System;
 using System.Drawing;
@@ -269,6 +270,21 @@
 				cbTischBearbRund.BackColor = Color.Transparent;
 				uGroupBoxTischBearb.Controls.Add(cbTischBearbRund);
 
+				// Swaps the values of the width and height inputs. It uses the free space right of
+				// the Rund checkbox and covers y = 152 to 176, between the font-size combo and the
+				// angle input.
+				btnTischBearbTauschen = new Button();
+				btnTischBearbTauschen.Name = "btnTischBearbTauschen";
+				btnTischBearbTauschen.FlatStyle = FlatStyle.Flat;
+				btnTischBearbTauschen.BackColor = Color.SteelBlue;
+				btnTischBearbTauschen.ForeColor = Color.White;
+				btnTischBearbTauschen.Size = new System.Drawing.Size(108, 24);
+				btnTischBearbTauschen.Location = new System.Drawing.Point(75, 152);
+				btnTischBearbTauschen.Text = "B/H tauschen";
+				btnTischBearbTauschen.Font = f;
+				btnTischBearbTauschen.Click += new System.EventHandler(btnTischBearbTauschen_Click);
+				uGroupBoxTischBearb.Controls.Add(btnTischBearbTauschen);
+
 				lblTischBearbWinkel = new Label();
 				lblTischBearbWinkel.Name = "lblTischBearbWinkel";
 				lblTischBearbWinkel.ForeColor = Color.FromArgb(53, 79, 112);
@@ -442,6 +458,7 @@
 			xtbTischBearbBreite.Visible = ctrlAktuell is clsTischButton;
 			lblTischBearbHoehe.Visible = ctrlAktuell is clsTischButton;
 			xtbTischBearbHoehe.Visible = ctrlAktuell is clsTischButton;
+			btnTischBearbTauschen.Visible = ctrlAktuell is clsTischButton;
 			lblTischBearbBack.Visible = ctrlAktuell is clsTischButton;
 			uColorPickerTischBack.Visible = ctrlAktuell is clsTischButton;
 			lblTischBearbFontSize.Visible = ctrlAktuell is clsTischButton;
@@ -542,5 +559,24 @@
 			}
 		}
 		#endregion
+
+		#region Breite und Höhe tauschen ***************************************************************************************************************
+		// Created together with the other inputs in uGroupBoxTischBearb_Show and shown only for
+		// clsTischButton.
+		private Button btnTischBearbTauschen;
+
+		/// <summary>
+		/// Exchanges the texts of the width and height inputs, so a rectangular table can be
+		/// turned without typing both values again. Only the inputs change here; ctrlAktuell and
+		/// the angle are not touched.
+		/// </summary>
+		private void btnTischBearbTauschen_Click(object sender, EventArgs e)
+		{
+			// The texts are moved as they are, so an empty input stays empty on the other side.
+			string breiteAlt = xtbTischBearbBreite.Text;
+			xtbTischBearbBreite.Text = xtbTischBearbHoehe.Text;
+			xtbTischBearbHoehe.Text = breiteAlt;
+		}
+		#endregion
 	}
 }
